A processed submission can only be queried for the first group of a given data type. When a submission yields several groups of the same type, for example airports split across more than one group, everything past the first group is out of reach. There is also no safe way to ask whether a type is present at all: the single-group lookup returns null, and the string lookup throws. Callers should be able to get every group of a type, every string of a type in order, and a plain yes/no on whether the type is present.

`FMCProcessedInformation` holds an array of `FMCProcessedinputGroup`, and its type-based queries all go through `GetGroupByDataType`. That method walks `fMCProcessedinputGroups` and returns the first element whose `GetFMCData()` equals the requested type, or null if none matches. `GetImmediateString(_t)` builds on it and reads `processedInputs[0]._inputString` from the result. Its own comment says it throws when no group of that type exists.

The first gap is that a second or third group of the same type is never found. The writer code reads airports as `GetGroupByDataType(Airport).GetAllStringsFromAllFragments()`. Suppose the groups are Int{"30"}, Airport{"KJFK","EGLL"}, Airport{"LFPG"}. That call gives {"KJFK","EGLL"}, and "LFPG" is dropped with no sign. Whether the input processor ever builds two groups of one type still has to be checked, but nothing in this class rules it out. The information object is the natural place to answer "everything of this type".

The second gap is presence. A caller that wants to branch on whether, say, a Float value was submitted has two options today. It can null-check the result of `GetGroupByDataType`, or it can call `GetImmediateString(_t)` and deal with the exception. Some callers index `.processedInputs[0]` directly on the lookup result, which fails with a null reference when the type is missing. A plain boolean query makes the intent clear and removes that trap for new code.

There is a third, quieter problem inside the group itself. `GetFMCData` reads `processedInputs[0]` before anything else, and its comment admits that an empty list throws. The input processor appears to strip entries whose string is "" and then trims the list, so a group can probably end up empty. Any scan over the groups that calls `GetFMCData` would then stop with an ArgumentOutOfRangeException on that group, even if a later group matches.

So I start with a small predicate on the group, `IsOfFMCData(_t)`. It returns false for an empty `processedInputs` and otherwise compares `GetFMCData()` with `_t`. It still goes through `GetFMCData`, so the existing fallback to `_fmcData` when the first entry is null carries over unchanged. An empty group matches no type at all. That is the honest answer, because it has no element to take a type from, and the private field is only consulted through that null-entry path.

On the information object I add `GetGroupsByDataType(_t)`. It collects every group for which `IsOfFMCData(_t)` is true, in array order, and returns an array that is empty rather than null when nothing matches. On top of it, `HasDataType(_t)` returns whether that array is non-empty, and `GetAllStringsByDataType(_t)` concatenates `GetAllStringsFromAllFragments()` of each matching group. That method keeps group order, and within each group it keeps the order of `processedInputs`, which that method already documents. Returning arrays matches what `GetAllStringsFromAllFragments` already does and what callers assign into `string[]` locals.

I considered rewriting `GetGroupByDataType` to use the new predicate, or to return the first element of the new array. That would turn today's exception on a leading empty group into silently skipping it. It is a behaviour change the task does not ask for, and existing callers may depend on it. `GetGroupByDataType`, `GetImmediateString(_t)` and their comments therefore stay exactly as they are. One consequence follows: `HasDataType(_t)` being true does not promise that `GetImmediateString(_t)` succeeds when an empty group comes before the match, because the old lookup still throws there. For that reason I do not reword `GetImmediateString(_t)`'s comment to point at the new check.

Back to the example groups Int{"30"}, Airport{"KJFK","EGLL"}, Airport{"LFPG"}. `GetAllStringsByDataType(Airport)` gives {"KJFK","EGLL","LFPG"}, and `GetGroupsByDataType(Airport)` has length 2. `HasDataType(Float)` is false, and `GetAllStringsByDataType(Float)` is an empty array. In the present code, `GetGroupByDataType(Float).processedInputs` throws a null reference. Now take an empty group followed by Airport{"KJFK"}. `GetGroupByDataType(Airport)` still throws from `processedInputs[0]`, while `GetGroupsByDataType(Airport)` returns just the airport group and `HasDataType(Airport)` is true.

Beyond these, only small edge cases remain. If the groups array is empty, which is its initial state, every new query returns empty or false instead of indexing into it. A group whose first entry is null still answers with `_fmcData`, exactly as `GetFMCData` does. If a later entry in a group is null, `GetAllStringsFromAllFragments` still dereferences it. That is unchanged and not something these queries try to paper over.

Nothing else needs to change. `List<>` is already imported via System.Collections.Generic, no caller signature moves, and every existing member keeps its result and its exceptions. Tests should fix several points. Two groups of one type must yield their strings in group-then-fragment order. A missing type must yield an empty array and false, not null. An empty group must be skipped by the new queries without throwing. And `GetGroupByDataType` must still return the first match unchanged.

@@ -24,6 +24,21 @@
     {
         // Requires at least one entry, since indexing an empty list throws.
         return processedInputs[0] == null ? _fmcData : processedInputs[0]._fmcDataType;
+    }
+
+    /// <summary>
+    /// Checks whether the group holds the given type of FMC data. An empty group matches no type.
+    /// </summary>
+    /// <param name="_t">Type of FMC data to look for.</param>
+    /// <returns>True if the group is non-empty and of that type.</returns>
+    public bool IsOfFMCData(FMCInputProcessor.FMCDataType _t)
+    {
+        if (processedInputs.Count == 0)
+        {
+            return false;
+        }
+
+        return GetFMCData() == _t;
     }
 
     /// <summary>
@@ -68,6 +83,25 @@
         return FMCScreenRenderer.GetUIReader(GetFMCChannel());
     }
 
+    /// <summary>
+    /// Collects every group of the given type, in the order they appear in fMCProcessedinputGroups.
+    /// Empty groups are skipped. Returns an empty array if none matches.
+    /// </summary>
+    public FMCProcessedinputGroup[] GetGroupsByDataType(FMCInputProcessor.FMCDataType _t)
+    {
+        List<FMCProcessedinputGroup> groups = new();
+
+        foreach (FMCProcessedinputGroup element in fMCProcessedinputGroups)
+        {
+            if (element.IsOfFMCData(_t))
+            {
+                groups.Add(element);
+            }
+        }
+
+        return groups.ToArray();
+    }
+
     public FMCProcessedinputGroup GetGroupByDataType(FMCInputProcessor.FMCDataType _t)
     {
         foreach (FMCProcessedinputGroup element in fMCProcessedinputGroups)
@@ -82,6 +116,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks whether at least one non-empty group of the given type exists.
+    /// </summary>
+    public bool HasDataType(FMCInputProcessor.FMCDataType _t)
+    {
+        return GetGroupsByDataType(_t).Length > 0;
+    }
+
     public string GetImmediateString()
     {
         return fMCProcessedinputGroups[0].processedInputs[0]._inputString;
@@ -93,6 +135,22 @@
         // Throws if no group of that type exists, so callers must know the type is present.
         return tgroup.processedInputs[0]._inputString;
     }
+
+    /// <summary>
+    /// Gathers the strings of every group of the given type into one array, group by group,
+    /// each group in the same order as its processedInputs. Returns an empty array if none matches.
+    /// </summary>
+    public string[] GetAllStringsByDataType(FMCInputProcessor.FMCDataType _t)
+    {
+        List<string> strings = new();
+
+        foreach (FMCProcessedinputGroup group in GetGroupsByDataType(_t))
+        {
+            strings.AddRange(group.GetAllStringsFromAllFragments());
+        }
+
+        return strings.ToArray();
+    }
     
     public string GetSubmittedKeypadString()
     {
